On the weapon change screen, choosing a weapon the character already holds in another slot strips that slot and drops the weapon being replaced, so the player has to go back and equip it again. Recommend does the same: for the second slot it can pull the best weapon out of the first and leave that empty.

The two weapons should trade places instead, and Recommend should leave the character's other slots alone, doing nothing if no other listed weapon is ranked. Choosing what the slot already holds should simply return to the detail, without a server request.

The trouble sits in how Equip builds the array it sends. It copies every slot of `_charaData.equip` except one that already contains the chosen id, which it turns into `_WEAPON_NOT_EQUIP`, and then writes the id into the slot named by `DataCharacter.root._weaponChange`. That keeps a weapon from being in two slots at once, but whatever was in the slot being changed is simply forgotten. Nothing in the loop considers that the displaced weapon has an obvious place to go.

Take a character with slots 11 and 22 who opens the screen for slot 0 and taps weapon 22. Under the present lines the loop gives 11 for slot 0 and -1 for slot 1, and the assignment then makes it 22 and -1. Weapon 11 is no longer on the character, though the player only asks for 22 in the first slot. With the trade, the same tap sends 22 and 11, which is almost certainly what someone tapping a marked weapon wants.

This case is easy to reach, because the list deliberately offers it. The filter in CreateScreen keeps a weapon when nobody holds it or when its id is in `_charaData.equip`, and SetDataOne marks the character's own ones with `SetActiveEquip`. So the weapon in the other slot is always on offer if it passes the job check, and tapping it has a cost that nothing on the entry announces.

Recommend makes it worse, since there the player does not even pick the weapon. OnRecommendWeapon walks `DataCharacter.root._sortWeaponList` and equips the first id it finds in `_weaponList`. With slots 11 and 22, the screen opened for slot 1 and a ranking of 11, 33, 22, it settles on 11 and sends -1 and 11. The best weapon merely moves over and the first slot ends up empty, so the character is weaker than before. Skipping what sits in another slot makes it choose 33 and send 11 and 33.

I consider letting Recommend use the trade as well, which would need no special rule. But then the same example sends 22 and 11: the same two weapons in the other order, and pressing the button again for the first slot could turn them back. A recommendation ought to improve the slot being changed, so passing over the weapons in other slots is the better rule. A manual tap is different, because there the player has named the weapon explicitly.

Another way out would be to hide the weapon of the other slot from the list. That would remove the loss, but it would also take away the only way this screen gives to move a weapon between slots, and the filter goes out of its way to keep the character's own weapons in. I prefer to keep the list exactly as it is and change only what choosing an entry means.

The third part is the choice that changes nothing. Tapping the weapon the slot already holds currently sends the same slots again and waits for the answer before the screen closes, and so does the release entry on an empty slot. Once Equip compares the slot with the chosen id, it can go straight back with the same `PopScreen` call that Button_Back uses. From the player's side the result is the same detail screen, only without a round trip. Recommend benefits too when the first usable weapon is the one already in place.

The release entry needs care in the trade. Its id is `_WEAPON_NOT_EQUIP`, which is also the value of an empty slot. With slots 11 and -1 and slot 0 being released, a plain search for the id finds slot 1, and a careless trade would send -1 and 11, moving the weapon instead of taking it off. So the trade applies only when the entry in `_weaponList` is not null. Releasing then sends -1 and -1 as it does today.

The present loop also tolerates an `equip` array shorter than `_WEAPON_NUM`, filling the missing positions with -1. I keep that in a small helper that returns the slots at full length, and Equip works on that fresh array only. This matters for two reasons: the trade may write to a position the character's data does not have, and `_charaData.equip` itself must not change before the server accepts the request. If the request fails, the local data is still what it was.

The other lookup, asking which slot holds an id, is needed in the list filter, in the marking of the icons and now in Recommend. I give it one name and let all three use it. It searches `_charaData.equip` just as the two existing checks do, so which weapons are listed and which are marked stays the same. For Recommend the question is slightly narrower: held, and in a slot other than the one being changed.

I also keep the number of the slot being changed in a field, read in CreateScreen beside `_charaData`. Now that it is used in several places, it is clearer to have the character and the slot taken together than to reach into DataCharacter each time. This assumes `_weaponChange` is set before the screen is created and does not change while it is open, which is probably so since it describes why the screen was opened, but the caller that sets it is worth a check.

Two consequences deserve attention. If the only ranked weapon in the list is in another slot, Recommend now sends nothing and the screen stays open, which is already what happens when no ranked weapon is listed at all. And when Recommend lands on the weapon already in the slot, `PopScreen` runs directly inside the dialog's callback rather than after a network answer. I expect the screen controller to cope with that, but it should be tried on a device because the dialog may still be closing at that moment.

A test should pin down the arrays handed to `EquipWeapon`. From 11 and 22 on slot 0: tapping 22 sends 22 and 11, tapping a free 33 sends 33 and 22, releasing sends -1 and 22, and tapping 11 sends nothing and goes back. From -1 and 22 on slot 0, tapping 22 sends 22 and -1, since trading with an empty slot is just a move. For Recommend on slot 1, the ranking 11, 33, 22 must give 11 and 33, and a ranking of only 11 must send nothing and leave the screen up. The class summary has to describe the new behaviour as well, because its present wording promises the first ranked weapon that is listed.

@@ -7,14 +7,18 @@
 	/// Changes the weapon in one slot (DataCharacter._weaponChange) of the character on the detail screen
 	/// (DataCharacter._charaData). The first entry takes the weapon off; the others are the weapons of the
 	/// character's job, or of job 6 which any character holds, that no other character holds (the character's
-	/// own are marked). A tap equips and goes back to the detail, as does Recommend with the first weapon the
-	/// recommend dialog ranks that is listed here.
+	/// own are marked). A tap equips and goes back to the detail; a weapon from another slot of the character
+	/// trades places with the one in this slot, and an entry the slot already holds goes back without asking
+	/// the server. Recommend does the same with the first weapon the recommend dialog ranks that is listed
+	/// here and is not in another slot of the character.
 	/// </summary>
 	public class CharacterEquipChangeScreen : dd_ListScreen
 	{
 		const int _JOB_ANY = 6;
 
 		chara_t _charaData;
+		// The slot of the character whose weapon is being changed.
+		int _slot;
 		// Entry 0 (null) is the one that takes the weapon off.
 		weapon_t[] _weaponList;
 
@@ -22,6 +26,7 @@
 		{
 			_listType = dd_ListScreen.LIST_TYPE.WEAPON;
 			_charaData = DataCharacter.root._charaData;
+			_slot = DataCharacter.root._weaponChange;
 			int job = dd_DataPool.root.GetSDCharaData( _charaData.chara_id ).job;
 			int[] equiped = dd_DataPool.root.GetEquipWeaponList();
 
@@ -34,7 +39,7 @@
 				{
 					continue;
 				}
-				if( System.Array.IndexOf( equiped, weapon.id ) < 0 || System.Array.IndexOf( _charaData.equip, weapon.id ) >= 0 )
+				if( System.Array.IndexOf( equiped, weapon.id ) < 0 || FindSlot( weapon.id ) >= 0 )
 				{
 					list.Add( weapon );
 				}
@@ -58,7 +63,7 @@
 			else
 			{
 				_weaponIcon[index].SetWeaponData( _weaponList[index] );
-				_weaponIcon[index].SetActiveEquip( System.Array.IndexOf( _charaData.equip, _weaponList[index].id ) >= 0 );
+				_weaponIcon[index].SetActiveEquip( FindSlot( _weaponList[index].id ) >= 0 );
 			}
 			base.SetDataOne( index );
 		}
@@ -84,26 +89,42 @@
 		}
 
 		/// <summary>
-		/// Puts the entry's weapon in the slot (taking it out of the character's other slot) and sends both
-		/// slots, -1 for an empty one.
+		/// Puts the entry's weapon in the slot and sends both slots, -1 for an empty one. If the weapon comes
+		/// from the character's other slot, that slot gets the weapon this one held. Goes straight back if the
+		/// slot already holds the entry.
 		/// </summary>
 		void Equip( int index )
 		{
 			int id = ( _weaponList[index] == null ) ? CharacterDetailScreen._WEAPON_NOT_EQUIP : _weaponList[index].id;
-			int[] equip = new int[CharacterDetailScreen._WEAPON_NUM];
-			for( int i = 0; i < equip.Length; i++ )
+			int[] equip = GetSlots();
+			if( equip[_slot] == id )
 			{
-				equip[i] = ( i < _charaData.equip.Length && _charaData.equip[i] != id ) ? _charaData.equip[i] : CharacterDetailScreen._WEAPON_NOT_EQUIP;
+				RootController.root.screenController.PopScreen();
+				return;
 			}
-			equip[DataCharacter.root._weaponChange] = id;
+			int held = System.Array.IndexOf( equip, id );
+			// Taking off has the id of an empty slot, which is nothing to trade with.
+			if( _weaponList[index] != null && held >= 0 )
+			{
+				equip[held] = equip[_slot];
+			}
+			equip[_slot] = id;
 			RootController.root.networkController.EquipWeapon( _charaData.id, equip, OnEquipWeapon );
 		}
 
+		/// <summary>
+		/// Equips the best ranked weapon that is listed here and does not have to be taken out of another slot
+		/// of the character. Stays on the screen if there is none.
+		/// </summary>
 		void OnRecommendWeapon( GameObject go, string result )
 		{
 			go.GetComponent<DialogCharacterEquipRecommend>().OnRecommend();
 			foreach( int id in DataCharacter.root._sortWeaponList )
 			{
+				if( IsInOtherSlot( id ) )
+				{
+					continue;
+				}
 				int index = System.Array.FindIndex( _weaponList, w => w != null && w.id == id );
 				if( index > 0 )
 				{
@@ -111,6 +132,36 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A new array of the weapon ids in all the character's slots, -1 for an empty one.
+		/// </summary>
+		int[] GetSlots()
+		{
+			int[] slots = new int[CharacterDetailScreen._WEAPON_NUM];
+			for( int i = 0; i < slots.Length; i++ )
+			{
+				slots[i] = ( i < _charaData.equip.Length ) ? _charaData.equip[i] : CharacterDetailScreen._WEAPON_NOT_EQUIP;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The character's slot that holds the weapon, below 0 if none does.
+		/// </summary>
+		int FindSlot( int id )
+		{
+			return System.Array.IndexOf( _charaData.equip, id );
+		}
+
+		/// <summary>
+		/// Whether the character holds the weapon in a slot other than the one being changed.
+		/// </summary>
+		bool IsInOtherSlot( int id )
+		{
+			int slot = FindSlot( id );
+			return slot >= 0 && slot != _slot;
 		}
 
 		void OnEquipWeapon( string result )
